For any PortAudio host API we can only find out its type. Its device count, its default input and output devices and its own name are already copied out of native memory, then thrown away, so audio code that wants the default WASAPI output, say, has to work it out by going through devices. We need a way to get the full description of one host API, and of all available ones in index order. A host API we have no friendly name for should appear there under PortAudio's own name. Existing type lookups and display names must keep giving exactly what they give today.

The native struct is declared here with more than a type: it also carries a name pointer, a device count, and the default input and output devices. TryGetHostApiType copies the complete struct with Marshal.PtrToStructure, assigns info.type to its out parameter and lets the rest go. The data is therefore already in managed memory at the moment it is dropped. What is missing is a way for it to leave this class.

That matters because the callers work around it. AudioEngine turns a device's hostApi index into a type and then into a display name, and AudioMixer asks for the type of a device's host API and compares it with WASAPI. Both start from a device. Code that starts from the other end, wanting to know which host APIs exist and what each one's default output is, has only a count and a type per index to go on.

The struct itself is private, and I want to keep it that way. It exists to mirror native memory, its name field is a raw pointer owned by PortAudio, and a caller holding that pointer after PortAudio shuts down would have a stale one. So I add a separate public value, HostApiDescription, with the index, type, name, device count and the two defaults, where the name is an ordinary managed string. A readonly record struct suits it: it is a small immutable snapshot.

The default device fields need one convention spelled out. PortAudio reports them as global device indices and uses -1 when a host API has no default in that direction. A bare -1 is easy to pass on to an open call by mistake, so I give it a name, NoDevice, and mention it in the description's summary. I do not translate the value, because the callers already deal in PortAudio's device indices and a second numbering would only confuse them.

For the reading itself, I do not want a second copy of the negative index rejection, the native call, the null pointer check and the try block. I move that sequence into a private TryReadHostApiInfo that hands back the whole struct, and TryGetHostApiType becomes a thin user of it. It still sets type to its default first, still returns false when the read fails, and still yields info.type when it succeeds, so both callers get the results they get now. The alternative of building TryGetHostApiType on the full description is worse: it would decode a name string for every type check, and the mixer asks only for the type.

Names take a little care. DisplayName maps the common types to fixed labels and ends in type.ToString() for everything else. For a type number the enum has no member for, that produces just the digits, which tells a user nothing, while PortAudio has a readable name sitting next to it in the struct. I still cannot change what DisplayName returns for a type alone, since AudioEngine uses it and it has no native name to offer anyway.

So I split the last arm out as a parameter. The public DisplayName passes type.ToString() as the fallback and gives exactly the same strings as before. A private overload takes any fallback, and the description passes the native name there. The fixed labels win in both, so a WASAPI entry in the new list reads "Windows WASAPI" just as it does in the existing path. If the native name is null or empty, the description falls back to type.ToString(), so its Name is never blank.

Take host API index 1 with type WASAPI, a device count of 6, default input 9 and default output 7. Under the present lines TryGetHostApiType(1, ...) returns true with WASAPI, and the 6, 9 and 7 are lost. Afterwards that call gives the same answer, and TryDescribeHostApi(1, ...) returns index 1, WASAPI, "Windows WASAPI", 6, 9 and 7. Now take a type value of 99 with the native name "Example API". DisplayName gives "99" today and goes on doing so, while the description's Name is "Example API".

Listing builds on HostApiCount, whose comment says it returns 0 when the native call throws and passes a negative value through. I leave that alone. The loop runs while the index is below the count, so 0 and any negative error code both give an empty list without a special case. An index that cannot be read is skipped, so one bad entry does not hide the others. This is why each description carries its own Index: after a skip, the position in the list and the host API index no longer agree.

The list is a snapshot and is built afresh on each call. The strings are decoded while the native memory is still valid, which assumes PortAudio is initialised and not being terminated on another thread at that moment. The type lookup already depends on the same condition, so the new methods bring no new rule for callers. I read the name as UTF-8, which covers the plain ASCII names host APIs probably use.

On the compile side, IReadOnlyList and List come from System.Collections.Generic, so I import it explicitly instead of relying on project settings. The private overload of DisplayName differs in its number of parameters, so the existing one-argument call in AudioEngine still binds to the public method.

Tests without a native library can pin the compatible part: DisplayName for each labelled type, and the digits for an undefined value such as 99. A negative index should give false and a default result from both TryGetHostApiType and TryDescribeHostApi. With PortAudio initialised, a test should check that each listed entry's Type matches TryGetHostApiType for its Index, that the indices rise, that no Name is empty, and that each default device is either NoDevice or not negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TelreLia.Io.Audio;
@@ -50,6 +51,21 @@
         public int defaultOutputDevice;
     }
 
+    /// <summary>PortAudio's device index for "no such device".</summary>
+    public const int NoDevice = -1;
+
+    /// <summary>
+    /// Managed copy of what PortAudio reports about one host API. The default devices are global
+    /// device indices, or <see cref="NoDevice"/> when the host API has none in that direction.
+    /// </summary>
+    public readonly record struct HostApiDescription(
+        int Index,
+        PaHostApiTypeId Type,
+        string Name,
+        int DeviceCount,
+        int DefaultInputDevice,
+        int DefaultOutputDevice);
+
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int Pa_GetHostApiCount();
 
@@ -64,6 +80,18 @@
     public static bool TryGetHostApiType(int hostApiIndex, out PaHostApiTypeId type)
     {
         type = default;
+        if (!TryReadHostApiInfo(hostApiIndex, out var info)) return false;
+        type = info.type;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the native struct of one host API. <c>name</c> still points into PortAudio's memory,
+    /// so the struct must not leave this class.
+    /// </summary>
+    private static bool TryReadHostApiInfo(int hostApiIndex, out PaHostApiInfo info)
+    {
+        info = default;
         try
         {
             // Negative indices are rejected before the native call.
@@ -72,8 +100,7 @@
             if (ptr == IntPtr.Zero) return false;
             // Copies the fields into a managed struct. The native memory belongs to PortAudio and
             // is not freed here.
-            var info = Marshal.PtrToStructure<PaHostApiInfo>(ptr);
-            type = info.type;
+            info = Marshal.PtrToStructure<PaHostApiInfo>(ptr);
             return true;
         }
         catch
@@ -82,7 +109,10 @@
         }
     }
 
-    public static string DisplayName(PaHostApiTypeId type) => type switch
+    public static string DisplayName(PaHostApiTypeId type) => DisplayName(type, type.ToString());
+
+    /// <summary>Types without a label of their own get <paramref name="fallback"/>.</summary>
+    private static string DisplayName(PaHostApiTypeId type, string fallback) => type switch
     {
         PaHostApiTypeId.MME => "Windows MME",
         PaHostApiTypeId.DirectSound => "Windows DirectSound",
@@ -93,7 +123,7 @@
         PaHostApiTypeId.ALSA => "ALSA",
         PaHostApiTypeId.JACK => "JACK",
         PaHostApiTypeId.OSS => "OSS",
-        _ => type.ToString(),
+        _ => fallback,
     };
 
     public static int HostApiCount()
@@ -103,4 +133,36 @@
         try { return Pa_GetHostApiCount(); }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Returns everything PortAudio reports about one host API. Types without a label of their own
+    /// are named by PortAudio's own name for them.
+    /// </summary>
+    public static bool TryDescribeHostApi(int hostApiIndex, out HostApiDescription description)
+    {
+        description = default;
+        if (!TryReadHostApiInfo(hostApiIndex, out var info)) return false;
+        var nativeName = Marshal.PtrToStringUTF8(info.name);
+        var fallback = string.IsNullOrEmpty(nativeName) ? info.type.ToString() : nativeName;
+        description = new HostApiDescription(
+            hostApiIndex, info.type, DisplayName(info.type, fallback),
+            info.deviceCount, info.defaultInputDevice, info.defaultOutputDevice);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes all host APIs in index order. Unreadable ones are skipped, so use
+    /// <c>Index</c> and not the position in the list.
+    /// </summary>
+    public static IReadOnlyList<HostApiDescription> DescribeHostApis()
+    {
+        var descriptions = new List<HostApiDescription>();
+        // A negative count is an error code; the loop then never runs.
+        var count = HostApiCount();
+        for (var i = 0; i < count; i++)
+        {
+            if (TryDescribeHostApi(i, out var description)) descriptions.Add(description);
+        }
+        return descriptions;
+    }
 }
